Both zero-argument closure classes, and the statement constructor's continuation dispatcher, hand back null when they are given a closure id or label they have no case for. Null is neither a result nor the empty stream, so the mistake only surfaces later, somewhere unrelated, with nothing pointing to the bad number. An unknown closure id or label should fail at once, whatever arguments come with it, with an error that states the offending value. Known ids and labels must keep their present results, including how an argument mismatch is treated.

Both closure classes choose their body with a switch on closureid, and the statement constructor resumes a match with a switch on label. Neither kind of switch has anything to say about a number it does not know. In PatternClosure2.apply, resultFlow and tempFlow both start as null, and within the switch only a matching case assigns them. In call, resultFlow also starts as null and only label 0 fills it. An unknown number therefore passes straight through and the method returns null as if it had worked.

The check after the switch in apply does not help, because it looks for something else. It compares tempFlow with KStream.theEmptyStream, which is how a case signals that it was given arguments it does not accept. With no matching case, tempFlow is still null, the comparison is false, and the symbol rules and OutOfTheLanguageException are never reached. So an argument mismatch gets a defined answer while a wrong id gets none. A null result is probably dereferenced by whoever consumes the flow, and by then the id that caused it is gone.

Take a PatternClosure2 with closureid 3, called with Compound.nil and a null exp. Today no case runs, both locals stay null, the mismatch check is skipped and the caller receives null. With a default branch the same call throws InvalidOperationException with the text "PatternClosure2 has no body for closure id 3." For the constructor, call with label 1 returns null now and will throw ArgumentOutOfRangeException naming label and carrying the value 1. Label 0 still goes to MatchArgs with the same three state entries and the frame.

I want the check in the switch itself and not in the closure constructors. A range test at construction would fail a little earlier, but it would put the set of valid ids in a second place, and someone adding a fourth body could easily forget to widen it. A default branch cannot drift from the cases, since it is reached exactly when none of them applies. It also guards the point where the number is acted on, however the closure came to hold it.

Returning KStream.theEmptyStream for an unknown id would be the quieter option, and I reject it. In apply that value already means an argument mismatch, and depending on exp it turns into an empty stream, the symbol itself or an OutOfTheLanguageException. In call an empty stream would read as an ordinary failed match. Either way a programming mistake would pass for a normal outcome of evaluation, which is barely better than null.

For the same reason I do not reuse OutOfTheLanguageException. It takes the calling expression and describes a program that the language cannot handle, while a bad id is a fault in the code that wires the closures up. The expression may also be null, which would say nothing about the id. InvalidOperationException fits the closures because the number is part of their own state, and ArgumentOutOfRangeException fits call because label is a parameter. Both come from System.

The unknown-id branch throws before arguments are considered. An id without a body has no accepted argument list either, so whether args is empty or what exp holds makes no difference. The comment on PatternClosure2.apply says that each branch accepts only an empty list, so it has to mention the one that does not. TemplateClosure needs the same treatment as PatternClosure2, with its own class name in the message so the two can be told apart. HeadSegmentType creates it with ids 0, 1 and 2 for GetStr, Lprint and ToRes, so that use never reaches the new branch.

A test should build each closure with id 3 and check that apply throws, once with Compound.nil and once with a non-empty list, and that the message contains the number. It should call the constructor's dispatcher with label 1 and check the parameter name and actual value. Alongside that, I would pin the neighbouring behaviour: id 0 with a non-empty list still gives the empty stream when exp is CallXOperatorSymbol, and still returns any other symbol unchanged.

@@ -81,7 +81,8 @@
         /// Each branch accepts only an empty argument list. It then runs its body in env adjoined
         /// with the head frame of PairFrame.nil, because the closure has no parameters to bind. A
         /// non-empty argument list sets tempFlow to the empty stream, and the code after the switch
-        /// handles that case.
+        /// handles that case. The default branch takes no part in this: a closureid without a body
+        /// throws InvalidOperationException whatever the arguments are.
         /// </summary>
         public override Flowable apply(Compound args,
             Flowable exp,
@@ -120,6 +121,11 @@
                         tempFlow = KStream.theEmptyStream;
                     break;
                 
+                default:
+                    // An unknown id is a wiring mistake and not an argument mismatch. Left alone,
+                    // it would keep tempFlow null, slip past the check below and return null.
+                    throw new InvalidOperationException(
+                        "PatternClosure2 has no body for closure id " + closureid + ".");
             }
             // Handles an argument mismatch according to the calling expression.
             // CallXOperatorSymbol yields the empty stream, any other symbol is returned unchanged,
@@ -262,7 +268,8 @@
         /// <summary>
         /// Continuation dispatcher used by the GenericInternalFunction created in match. Label 0
         /// unpacks the state as tail, environment and globals, and the flatmapped frame arrives as
-        /// arg.
+        /// arg. Any other label throws ArgumentOutOfRangeException, because there is no matching
+        /// step to resume.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -273,6 +280,11 @@
                 case 0:
                     resultFlow = MatchArgs((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
+                default:
+                    // The empty stream would read as an ordinary failed match, so a label without
+                    // a continuation is reported instead.
+                    throw new ArgumentOutOfRangeException("label", label,
+                        "PatternMatchConstructor has no continuation for this label.");
             }
             return resultFlow;
         }
@@ -335,7 +347,8 @@
 
         /// <summary>
         /// Zero-argument dispatch on closureid, with the same mismatch handling as
-        /// PatternClosure2.apply.
+        /// PatternClosure2.apply. A closureid without a body throws InvalidOperationException here
+        /// as well.
         /// </summary>
         public override Flowable apply(Compound args,
             Flowable exp,
@@ -374,6 +387,11 @@
                         tempFlow = KStream.theEmptyStream;
                     break;
                 
+                default:
+                    // As in PatternClosure2, an unknown id must not slip past the check below and
+                    // return null.
+                    throw new InvalidOperationException(
+                        "TemplateClosure has no body for closure id " + closureid + ".");
             }
             if (tempFlow == KStream.theEmptyStream)
             {
